The invite cooldown timer on the Facebook invite tab can be wrong. If the recorded invite time is slightly ahead of the synced clock, the cooldown may end at once. Cooldowns of a day or more lose their whole days, and the last minute reads 00:00 while invites are still refused. A tap can also be refused just after the cooldown has run out.

The timer should show total hours, with minutes rounded up throughout, and never read 00:00 while cooling. The cooldown should end once its full length has elapsed, and a tap should be judged on the current time.

The cooldown rests on one calculation in InvalidateCooltime. It subtracts the last invite time from synced UTC, casts the total seconds to uint, and compares that with cool_down_max. The flag, the label text and the refusal in OnRecordFeed all follow from that result, so a small mistake there reaches the player in several ways. I find four weaknesses, all about the timer and the button disagreeing with the real remaining time.

The most serious is the cast. UpateSendInfo takes invite_time from its caller and recomputes immediately. That time probably comes from the server, so it can sit a second or two ahead of the synced clock, and the difference is then negative. Casting a negative double of -1 or below to uint gives an unspecified value in C#. On many runtimes it wraps, so -2 becomes 4294967294. With a cooldown of 3600 that is greater than the maximum, so is_cooldown turns false and the timer disappears right after an invite. Since Update only re-checks while is_cooldown is true, nothing in the ticking brings the countdown back.

I want the elapsed time kept signed until it has been checked. A long holds the whole seconds comfortably, a negative value is treated as zero elapsed, and only then does the subtraction from cool_down_max take place. With the same -2 and 3600, the remaining time becomes the full 3600 seconds and the label reads 01:00. It stays at the full length until the clock catches up with the invite time, which is the sensible reading of an invite that has only just happened. The remainder can never exceed the configured cooldown.

The second weakness is the hour field. TimeSpan.Hours is only the hour component within a day, and the existing comment even says that whole days are left out. Take a cooldown of 90000 seconds with 1800 elapsed: 88200 seconds remain, which is 24 hours and 30 minutes, yet the label reads 00:30. Working from total minutes and dividing by 60 gives 24:30. I prefer that to adding a day field, because it keeps the two-part format and needs no new locale text. A remainder of a hundred hours or more simply takes a third digit, since the 00 format sets a minimum width and not a maximum.

The third is rounding. Seconds are not shown, and the minutes are truncated, so with a maximum of 3600 and 3555 elapsed the 45 seconds left appear as 00:00 while OnRecordFeed still refuses. Rounding any partial minute up makes that 00:01. The alternative of special-casing the last minute would leave 00:01 on screen for nearly two minutes, once for 119 down to 60 seconds and again below that. Rounding up everywhere gives each displayed minute the same length.

That does change ordinary readings a little, and the change is intended. A remainder of 5700 seconds is exactly 95 minutes and reads 01:35 both before and after. A remainder of 5701 reads 01:35 today and will read 01:36. I round by checking the remainder of a division by 60 instead of adding 59 first, because the remaining time is a uint and the addition could overflow for an extreme configured length.

The boundary needs the same care. Today the cooldown is over only when the elapsed seconds are strictly greater than the maximum, so 3600 elapsed out of 3600 still counts as cooling with zero seconds left and displays 00:00. Defining the state as remaining time greater than zero removes that contradictory second. The elapsed value is truncated, so reaching 3600 means at least the full cooldown has passed. The server probably has its own check, and it still has to be confirmed that it accepts an invite at exactly that length.

The fourth is the tap itself. OnRecordFeed trusts a flag that is refreshed about once per second, so a player who taps just after the time runs out can get the cooldown error for a cooldown that no longer exists. Recomputing before the refusal fixes that. I do it only when the flag is true, because the aim is to avoid a stale refusal, and is_cooldown is public. If something else has cleared it, the tap should keep opening the dialog as it does now instead of gaining a new reason to refuse.

Label visibility is currently split. InvalidateCooltime hides the label when the cooldown is over, while OnSetting and UpateSendInfo each follow the call with their own branch to show or hide it. With the tap becoming another place that recomputes, I want the flag, the text and the visibility decided together from the same remaining time. Both trailing branches then become redundant. The consequence is that the label is set visible again on every check while cooling, which should be harmless at that rate, provided SetActiveR does no more than set the active state.

I considered leaving the calculation alone and only clamping invite_time in UpateSendInfo. That would miss OnSetting, which loads last_invite_time from the shared player info and can meet the same early timestamp when the tab opens. Fixing the shared calculation covers both paths without altering the stored invite time, which other code probably reads too.

Nothing changes for callers in terms of signatures. The Facebook screen drives this component through SetTab with a boolean, and that call still leads to the same setup with a corrected timer. UpateSendInfo also keeps its parameters. The overview comment needs to describe the new display rules, and the field holding the remaining seconds deserves a short description now that zero has a definite meaning.

A test should fix the synced clock and pin the edges for a maximum of 3600: -2 elapsed cools with 01:00, 3555 shows 00:01, 3599 still cools at 00:01, and 3600 is over with the label hidden. A zero-length cooldown should never cool, even with an early timestamp. The 88200-second case should read 24:30. One more case should set the flag true, move the clock past the end without a tick, and check that a tap opens the dialog instead of the error.

@@ -3,8 +3,10 @@
  * button that opens the invite dialog. OnSetting loads the last invite time and cooldown length
  * from the player's facebook info, then renders rewards from reward_info, which UpdateRewardInfo
  * must set beforehand. Update re-checks the cooldown about once per second while is_cooldown is
- * true. InvalidateCooltime computes the remaining time from synced UTC and hides the timer once it
- * has passed. UpateSendInfo records a new invite time and restarts the countdown.
+ * true, and OnRecordFeed does so once more on a tap. InvalidateCooltime computes the remaining time
+ * from synced UTC, never above the full cooldown, and shows the timer only while time remains. The
+ * timer shows total hours, past 24 if needed, and rounds minutes up. UpateSendInfo records a new
+ * invite time and restarts the countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     /// Unix seconds of the last invite; cool_down_max is the cooldown length in seconds.
     /// </summary>
     private uint start_time;
+    /// <summary>
+    /// Whole seconds left of the cooldown; 0 once it is over.
+    /// </summary>
     private uint rest_unix_time;
     private uint cool_down_max;
 
@@ -51,33 +56,48 @@
 
     private void InvalidateCooltime()
     {
+        // The flag, the text and the visibility all follow from the same remaining time.
+        this.rest_unix_time = this.GetRestSecond();
+        this.is_cooldown = this.rest_unix_time > 0;
+
+        if (this.is_cooldown == true)
+        {
+            this.lbl_timer.SetText(this.GetRestText());
+        }
+        this.lbl_timer.SetActiveR(this.is_cooldown);
+    }
+
+    private uint GetRestSecond()
+    {
         DateTime dt_start = App.clock.GetDateTimeFromUnixTime(this.start_time);
         DateTime dt_now   = App.clock.GetSyncUtcTime();
         TimeSpan ts = dt_now - dt_start;
-        // The cast drops fractional seconds.
-        uint diff_second = (uint)ts.TotalSeconds;
-
-        // Elapsed time equal to the maximum still counts as cooling (max 3600, diff 3600 gives 0
-        // remaining).
-        if (diff_second > this.cool_down_max)
-        {
-            this.is_cooldown = false;
-            this.lbl_timer.SetActiveR(false);
-        }
-        else
-        {
-            // Example: max 7200 and diff 1500 give 5700 seconds remaining, shown as 01:35. Seconds
-            // are not shown, and TimeSpan.Hours leaves out whole days.
-            this.rest_unix_time = cool_down_max - diff_second;
-            TimeSpan ts_rest = new TimeSpan(0, 0, (int)this.rest_unix_time);
-
-            this.lbl_timer.SetText(string.Format("{0:00}:{1:00}"
-                , ts_rest.Hours
-                , ts_rest.Minutes
-                )
-             );
-            this.is_cooldown = true;
-        }
+        // The cast drops fractional seconds. It stays signed because the invite time can be
+        // slightly ahead of the synced clock; that counts as no time elapsed.
+        long diff_second = (long)ts.TotalSeconds;
+        if (diff_second < 0)
+        {
+            diff_second = 0;
+        }
+
+        // Elapsed time equal to the maximum ends the cooldown (max 3600, diff 3600 gives 0).
+        if (diff_second >= this.cool_down_max)
+        {
+            return 0;
+        }
+        return this.cool_down_max - (uint)diff_second;
+    }
+
+    private string GetRestText()
+    {
+        // Seconds are not shown, so a started minute counts as a whole one: 5700 seconds give
+        // 01:35, 45 seconds give 00:01. Hours run past 24 (88200 seconds give 24:30).
+        uint rest_minute = this.rest_unix_time / 60;
+        if (this.rest_unix_time % 60 > 0)
+        {
+            rest_minute++;
+        }
+        return string.Format("{0:00}:{1:00}", rest_minute / 60, rest_minute % 60);
     }
 
     private void Awake()
@@ -109,11 +129,6 @@
         this.start_time = App.my.facebook_info.last_invite_time;
         this.cool_down_max = App.my.facebook_info.invite_cool_time;
         this.InvalidateCooltime();
-        if (this.is_cooldown == true) {
-            this.lbl_timer.SetActiveR(true);
-        } else {
-            this.lbl_timer.SetActiveR(false);
-        }
         // Without reward data only the cooldown is shown. Tiers 1 to 3 map to grp_result_itm_1 to
         // grp_result_itm_3 and to the EVERY_10, EVERY_20 and EVERY_30 texts.
         if (reward_info.Count <= 0) { return; }
@@ -170,6 +185,12 @@
 
     private void OnRecordFeed()
     {
+        // The flag can be up to a second old, so check again before refusing.
+        if (this.is_cooldown == true)
+        {
+            this.InvalidateCooltime();
+        }
+
         if(this.is_cooldown == true)
         {
             App.mdm.Confirm(
@@ -219,12 +240,8 @@
 		// time.
 		App.my.facebook_info.last_invite_time =invite_time;
 		this.start_time = invite_time;
-		// Recomputes is_cooldown; a true result lets Update resume ticking.
+		// Recomputes is_cooldown and shows or hides the timer; a true result lets Update resume
+		// ticking.
 		InvalidateCooltime();
-		if (this.is_cooldown == true) {
-			this.lbl_timer.SetActiveR(true);
-		} else {
-			this.lbl_timer.SetActiveR(false);
-		}
 	}
 }
